Registration codes should be unique case-insensitively, and the code-completion helper already treats them that way. It only fills in blank codes, though. If two students already hold the same code, for example "ab12" and "AB 12", the helper leaves both untouched and the clash stays. We want an opt-in way to repair such clashes in the same run. The first student holding a code keeps it. Later holders get fresh codes and are reported as changed, so they get persisted. Existing callers must behave exactly as today unless they opt in.

`AssignMissingCodes` makes two passes over the students. The first pass collects every non-blank code, normalized by `Normalize`, into a case-insensitive `used` set. The second pass gives each blank student a code from `generateUniqueCode`, which is handed `used.Contains` as its collision check. It then records that code in `used` and adds the student to `changed`. The class promises to keep the local set unique, but that holds only for codes this method hands out.

The first pass calls `used.Add` and ignores the result. When a second student already has a code that normalizes to one in the set, nothing is noticed and that student keeps the duplicate. The data stays ambiguous, and the caller is never told.

Take students A with "ab12", B with "AB 12" and C with no code. Today `used` ends up holding only "AB12", because `Normalize` strips the space and upper-cases. Only C is generated and returned, so `changed` is [C], and A and B still share a code.

I want to add an optional `bool replaceDuplicates = false` parameter to `AssignMissingCodes`. Existing calls pass only the students and the generator lambda, so they still compile and behave the same. With the flag off nothing new happens.

The detection fits into the existing first pass. `HashSet<string>.Add` returns false when the normalized code is already present. When that happens and the flag is set, I remember the student in a small set of students to replace. That set compares by reference through `ReferenceEqualityComparer.Instance`, because `Student` may override equality. The first holder in list order keeps its code, and that code stays in `used`, so the generator still avoids it. In the second pass the condition becomes "blank, or marked as a duplicate". Both kinds then take the same path: generate, record in `used`, assign, add to `changed`. Persistence rests on `changed`, so repaired students are saved for the same reason filled ones are.

I considered a separate method that only resolves duplicates, called after `AssignMissingCodes`. That would build the used set a second time, and the two calls could disagree about which codes are free. It would also make the caller merge two changed lists. Doing it in the same two passes keeps one `used` set and one result. Regenerating every holder of a shared code, the first one included, would also be simpler, but it would change codes that may already have been handed out for no reason. Keeping the first occurrence changes as little as possible.

For the second-pass test I use `duplicates.Remove(student)` rather than `Contains`. If the same instance appears twice in the list, it is regenerated and reported only once instead of landing in `changed` twice. If the same instance is both the first holder and a later "duplicate" of itself, it gets one fresh code. That is harmless, and it is an odd input anyway. The generator still receives `used.Contains` on raw candidates, exactly as before. How it formats candidates is not part of this task. Order in `changed` follows list order, as it does now.

With the flag on, the example becomes this. In the first pass A adds "AB12", and B's `Add` fails, so B is marked. C is blank. In the second pass B gets a new code, say X, which is then recorded, and C gets a code the generator checks against both "AB12" and X. `changed` is [B, C]. A second call over the same students returns an empty list, because nothing is blank or duplicated any more.

The class summary says the helper "fills only missing codes", which is no longer true when the flag is set, so I update that wording. I also add a method-level doc comment that describes the parameter and the keep-first rule. A test should cover four cases. With the default flag, the A, B, C input returns only C and leaves B's "AB 12" intact. With the flag on, it returns B then C, A keeps "ab12", and all three normalized codes are distinct. A list without duplicates gives the same result either way. A list where the same instance appears twice is reported at most once.

@@ -7,32 +7,50 @@
 {
     /// <summary>
     /// Pure code-completion of online registration codes for students, context-free and
-    /// unit-testable: fills only missing codes, keeps the local set unique case-insensitively,
+    /// unit-testable: fills missing codes (and, on request, replaces duplicated ones), keeps the
+    /// local set unique case-insensitively,
     /// and reports the students that were newly changed so only they are persisted (never more).
     /// </summary>
     public static class StudentOnlineCodeAssigner
     {
+        /// <summary>
+        /// Gives every student without a code a freshly generated one. When
+        /// <paramref name="replaceDuplicates"/> is set, students whose existing code collides
+        /// (case-insensitively, ignoring spaces) with a code held by an earlier student in the list
+        /// also get a new code; the first holder keeps its code.
+        /// </summary>
+        /// <param name="students">The students to complete.</param>
+        /// <param name="generateUniqueCode">Produces a code, given a check for codes already in use.</param>
+        /// <param name="replaceDuplicates">Also regenerate codes that duplicate an earlier student's code.</param>
+        /// <returns>The students whose code was assigned or replaced, in list order.</returns>
         public static IReadOnlyList<Student> AssignMissingCodes(
             IEnumerable<Student> students,
-            Func<Func<string, bool>, string> generateUniqueCode)
+            Func<Func<string, bool>, string> generateUniqueCode,
+            bool replaceDuplicates = false)
         {
             ArgumentNullException.ThrowIfNull(students);
             ArgumentNullException.ThrowIfNull(generateUniqueCode);
 
             IList<Student> list = students as IList<Student> ?? students.ToList();
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new HashSet<Student>(ReferenceEqualityComparer.Instance);
             foreach (Student student in list)
             {
                 if (!string.IsNullOrWhiteSpace(student.OnlineRegistrationCode))
                 {
-                    used.Add(Normalize(student.OnlineRegistrationCode));
+                    // The first holder keeps its code; later holders are replaced on request.
+                    if (!used.Add(Normalize(student.OnlineRegistrationCode)) && replaceDuplicates)
+                    {
+                        duplicates.Add(student);
+                    }
                 }
             }
 
             var changed = new List<Student>();
             foreach (Student student in list)
             {
-                if (string.IsNullOrWhiteSpace(student.OnlineRegistrationCode))
+                // Remove (not Contains) so a student listed twice is regenerated and reported once.
+                if (string.IsNullOrWhiteSpace(student.OnlineRegistrationCode) || duplicates.Remove(student))
                 {
                     string code = generateUniqueCode(used.Contains);
                     used.Add(Normalize(code));  // avoid duplicate codes within the batch
